Business configuration rows are imported in bulk, and a cell can carry a blank, a full-width space or an invisible character before or after the text. Today the row keeps these, so a station code typed with a trailing space looks right on screen but does not equal the same code elsewhere. The station code, the name, and the create and update user codes, user names and station codes should come back without such characters at either end. Text inside a value, unset values, and the remark must stay exactly as given.

The row type takes its text values straight into its fields. The setter of StationCode is a plain assignment of value to m_stationCode, and Name, CreateUserCode, CreateUserName, CreateStationCode and the three Update* texts do the same. The header comment says so openly: each property stores and returns its field unchanged, and nothing trims. For a pure carrier that is a fair default, but it is the wrong one for values that serve to identify something.

These objects are filled by an import. The client's import helper builds a list of BusinessConfigInfo through column mappers and hands it to ImportBusinessConfig, which takes the whole list and returns a list of ints. The source is probably a spreadsheet, where stray characters at the edge of a cell are ordinary and cannot be seen by the person who prepared it. Nothing in the type stands between such a cell and the service.

Take a code cell holding "0755 " with one trailing space. Under the present setter the field becomes a five-character string, and StationCode returns those same five characters. An ordinal comparison with "0755" is false, so a lookup by that code misses and a grouping splits one station in two. On a screen or in a report both look alike, which makes the fault hard to find afterwards. With the new setter the end index moves from 5 to 4, the substring from 0 with length 4 is taken, and the property returns "0755".

The obvious short answer is string.Trim(). It handles the ordinary space, tabs, line ends, the no-break space and the full-width space U+3000, which is easy to type by accident with a Chinese input method. It does not reliably handle characters that have no width at all. A byte order mark U+FEFF or a left-to-right mark U+200E, which can come along when text is copied from another program, is a format character and not white space on current frameworks. These are worse than a space, because even selecting the cell does not reveal them.

So I write the test for a removable character out: white space, control characters, and anything in the Unicode Format category. With a value of U+FEFF followed by "0755", the present code stores five characters. The new code finds the first one to be of the Format category, moves start to 1, stops at '0', and stores "0755". The category check needs UnicodeCategory, hence the System.Globalization import; everything else is char and string from the standard library.

I considered doing the cleaning in the client's import instead. That would cover one path only, and would leave every other way of filling the object as it is. I also considered the getters, but then the field would hold one value while the property shows another, and the work would be repeated at each read. The setter is the single point where a value enters, so after it runs the object has one consistent answer.

The audit codes and names belong in the same treatment. CreateStationCode and UpdateStationCode hold station codes just as StationCode does, and if only the first were cleaned, one row could disagree with itself about the same station. User codes have the same comparison problem. Names are less often compared, but a name with an invisible tail sorts and matches badly, and no one puts a blank at the end of a name on purpose.

The remark is different, and I leave it alone. It is free text, and someone may have laid it out with an indent or a closing line break that they want back. The header comment should say this explicitly, so that the difference between the remark and the other texts reads as a decision and not as an oversight.

Unset has to remain unset. The type relies on null to mean that no value was given, so a null input returns null at once. I do not turn an empty result into null either: a cell with only two spaces moves start to 2, the second loop does not run because end is no longer greater than start, and Substring(2, 0) gives the empty string. An empty string given today stays an empty string. Folding the two states together would be a separate decision about what an empty cell means, and I see no reason to take it here.

Only the ends are touched. "East  Branch" with two inner spaces keeps both, since each loop stops at the first visible character it meets. I do not collapse inner runs, change case or convert full-width digits, because each of those could alter a value that is meant as written. A supplementary character at an end is safe too: its halves are in the Surrogate category, so neither loop takes one half and leaves the other.

There is a visible consequence for callers. Whoever sets a padded value and reads it back now gets the shorter one. That also holds when an object is rebuilt from JSON or filled from a stored row, since both probably go through the public setters. A row already saved with padding would then show clean text in the program while storage keeps the old form until the row is written again. It still has to be checked whether anything looks up saved rows by the exact padded text; if so, those rows need a one-time cleanup.

A second consequence concerns the import itself. Two lines whose codes differ only by a trailing blank now arrive as the same station code. I think that is right, since they name the same station, but how the service treats repeated codes within one list should be checked. The property names, their types and the method signature that takes the list do not change, so existing callers compile as they do now.

The comments need care, because the present header becomes false once eight setters clean their input. I reword it to say which values are cleaned and which are kept. The summary above CreateStationCode talks about the Update* properties, which is misleading where it stands. As I have to describe the cleaning there anyway, I give CreateStationCode its own sentence and let the Update* remark sit on UpdateUserCode, where its phrase "from here" is true.

A test should set each of the eight texts to a padded value and expect the clean one, so that a forgotten setter is caught. For StationCode it should cover a trailing space, a leading U+3000, a leading U+FEFF, a mix of both kinds at one end, a blank-only value giving the empty string, and null giving null. It should also pin that inner spaces survive, and that Remark returns " note " with both spaces in place.

@@ -1,12 +1,16 @@
 /*
  * Holds one business-configuration row for the CRM contract. It has an int? key, a station code
  * and name, create and update audit fields, a delete flag, a remark and a CreationInfo object,
- * each exposed as a property that stores and returns its field unchanged. No property validates,
- * trims or derives anything, and nullable types let every value, the key included, be left unset.
+ * each exposed as a property. The code and name texts lose blanks and invisible characters at
+ * both ends when they are set, because imported cells can carry them and the codes would then
+ * not compare equal. The remark is free text and is stored as given, like all other values. No
+ * property validates or derives anything, and nullable types let every value, the key included,
+ * be left unset.
  * The flat Create* fields and the Creation object are stored separately, so a caller that fills
  * one does not fill the other.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace C5.CRM.Service.Contract.Model
@@ -47,10 +51,11 @@
 
         /// <summary>
         /// 网点编码
+        /// Cleaned at both ends when set, so that "0755 " and "0755" name the same station.
         /// </summary>
         public string StationCode
         {
-            set { m_stationCode = value; }
+            set { m_stationCode = CleanEnds(value); }
             get { return m_stationCode; }
         }
         /// <summary>
@@ -58,7 +63,7 @@
         /// </summary>
         public string Name
         {
-            set { m_name = value; }
+            set { m_name = CleanEnds(value); }
             get { return m_name; }
         }
         /// <summary>
@@ -74,7 +79,7 @@
         /// </summary>
         public string CreateUserCode
         {
-            set { m_createUserCode = value; }
+            set { m_createUserCode = CleanEnds(value); }
             get { return m_createUserCode; }
         }
         /// <summary>
@@ -82,31 +87,36 @@
         /// </summary>
         public string CreateUserName
         {
-            set { m_createUserName = value; }
+            set { m_createUserName = CleanEnds(value); }
             get { return m_createUserName; }
         }
         /// <summary>
-        /// The Update* properties from here through UpdateTime are independent of the Create* ones;
-        /// nothing sets UpdateTime when another property changes.
+        /// Cleaned at both ends like StationCode, so that the two compare equal when they hold the
+        /// same station.
         /// </summary>
         public string CreateStationCode
         {
-            set { m_createStationCode = value; }
+            set { m_createStationCode = CleanEnds(value); }
             get { return m_createStationCode; }
         }
+        /// <summary>
+        /// The Update* properties from here through UpdateTime are independent of the Create* ones;
+        /// nothing sets UpdateTime when another property changes. The three texts among them are
+        /// cleaned at both ends in the same way as the Create* texts.
+        /// </summary>
         public string UpdateUserCode
         {
-            set { m_updateUserCode = value; }
+            set { m_updateUserCode = CleanEnds(value); }
             get { return m_updateUserCode; }
         }
         public string UpdateUserName
         {
-            set { m_updateUserName = value; }
+            set { m_updateUserName = CleanEnds(value); }
             get { return m_updateUserName; }
         }
         public string UpdateStationCode
         {
-            set { m_updateStationCode = value; }
+            set { m_updateStationCode = CleanEnds(value); }
             get { return m_updateStationCode; }
         }
         public DateTime? UpdateTime
@@ -136,6 +146,43 @@
             set { m_creation = value; }
         }
 
+        /// <summary>
+        /// Cuts blanks and invisible characters off both ends of a code or name. Null stays null,
+        /// a text made of nothing else becomes the empty string, and everything between the first
+        /// and the last visible character is kept.
+        /// </summary>
+        private static string CleanEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space includes the full-width space U+3000 and the no-break space U+00A0. Marks
+        /// without width, such as U+FEFF and U+200E, are no white space and are found by category.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         #endregion Model
 
     }
